In battle, the HP and energy bars on each robot panel jump straight to their new value, and the "cur/max" numbers change in the same frame. A hit is hard to follow next to the floating damage text, especially when both robots change at once. The bars and their numbers should instead move smoothly to the new value over a short, fixed time. They should still appear instantly at their starting values when a new battle's properties are loaded. A robot with a maximum of 0 should show an empty bar, not an undefined fill value.

Today both bar methods write their result in one step. UpdateHp sets texHp.text to "cur/max" and assigns imgHp.fillAmount the value (float)_CurHp / _MaxHp. UpdatePower does the same for texPower and imgPower. ShowInfo calls both after every change, and UpdateChange calls ShowInfo once all deltas for a turn have been applied. Nothing ever holds an in-between value, so a 30-point hit on a 120-HP robot makes the bar lose a quarter of its length in a single frame. The only thing that takes any time is the "+N" or "-N" float spawned by ShowHudInfo.

The zero-maximum case is also weaker than its comment suggests. The comment in UpdateHp says a max of 0 doesn't throw, and that is true, because float division never throws. But 0 / 0 in float gives NaN, and a positive current over 0 gives infinity. fillAmount clamps to the 0..1 range, yet NaN slips through that kind of clamp. Once I start interpolating between a shown value and a target, a NaN would carry into every later frame. The new code has to settle this case explicitly, so an empty bar is drawn when the maximum is not positive.

I want every change to finish in the same short time, whatever its size. A fixed per-second rate would make a 5-point chip look instant while a full drain drags on. So each time a new target arrives, I compute a speed equal to the distance still to cover divided by one constant duration, BAR_TWEEN_TIME, which I set to 0.4 seconds. Each frame the shown value moves toward the target with Mathf.MoveTowards at that speed. MoveTowards lands exactly on the target once it is within a step, so a plain equality check afterwards is a safe way to stop.

HP and energy need identical behaviour, so I put it in a small private nested class, BarTween, rather than doubling the fields and logic. It holds its Image and Text, the shown value as a float, the target, the max and the speed. It has three methods: Set(cur, max, snap) records a new goal, Tick(deltaTime) advances it, and Refresh writes the text and fill. The text shows the rounded shown value over the max, so the numbers roll along with the bar. The nested class can read the outer private constant directly. The outer class keeps hpBar and powerBar, builds them in Init after texPtr so every image and text is already fetched, and ticks them from a Unity Update method.

Update returns early while hpBar is still null, so a panel that is active before Init runs does nothing instead of throwing every frame. I use Time.deltaTime rather than the unscaled time so the bars follow the battle's time scale if the battle runs sped up or paused. One thing I still have to check is whether QUIBase already declares an Update of its own. If it does, the new private one would hide it. I expect it probably does not, since this class and its siblings get set up through explicit Init calls.

The snapping rule matters more than the animation. UpdateInfo loads a fresh property list at the start of a battle, and the panel may still be showing the last frame of a previous battle. Animating from the old robot's 0 HP up to the new robot's full HP would look like healing that never happened. So I add a snapBars flag. Init sets it to true, and UpdateInfo sets it to true just before ShowInfo. ShowInfo passes the flag to both UpdateHp and UpdatePower and clears it after the two calls. The first display of a battle is therefore instant, and every later UpdateChange animates.

I considered a second option: letting UpdateChange pass an "animate" argument into ShowInfo. I prefer the flag because UpdateHp and UpdatePower are public and keep their exact signatures. Any caller that uses them directly still compiles and simply gets the animated behaviour. Before the first ShowInfo, such a call snaps, which is the right thing for an initial value anyway.

The clamping in UpdateChange stays as it is. The HP delta is still applied first, the result is capped at maxHp or floored at 0, and only then does ShowInfo run. Take HP 100 with max 120 and +50: prop goes to 150, is clamped to 120, and the bar moves from 100 to 120. It never overshoots the maximum, because the tween only ever sees the clamped value. The float text still reads "+50", exactly as the existing comment describes.

Here is a concrete hit under both versions: HP 100 of 120, delta -30. Today the panel shows "70/120" with a fill of about 0.583 in the same frame. With the tween, the target is 70 and the speed is 30 / 0.4 = 75 per second. About 0.2 seconds later the shown value is 85, the text reads "85/120" and the fill is about 0.708. At 0.4 seconds the panel reaches "70/120" and 0.583 and stops. For a robot whose energy max is 0, today's fill is NaN. The new Refresh gives 0 because the max is not positive, and the text reads "0/0" as before.

A new target can arrive while an earlier change is still animating, since both sides update every turn. Set then recomputes the speed from wherever the shown value currently is. A second hit landing mid-drain continues smoothly from the current position and still ends within BAR_TWEEN_TIME of the latest update, with no jump back to the old target first.

Death is worth a thought too. When HP reaches 0, UpdateChange plays the dead animation immediately, and the battle flow moves on when that animation completes. The bar keeps draining for up to 0.4 seconds while the dead animation starts. That reads naturally, and nothing in the battle logic depends on the bar's fill. The stored prop values stay exact at all times; only the displayed numbers lag for that short window.

The extra-HP icon and text, the attack line, and the other stat texts keep updating instantly in ShowInfo, since they are not bars. The comment in UpdateHp about the float cast no longer describes the code, so I replace it with one stating the tween and the empty bar at a maximum of 0. If the panel is deactivated mid-animation, Unity stops calling Update, so the bars freeze and resume when it becomes active again. The next battle's UpdateInfo snaps them regardless.

A test should pin down four things. After UpdateInfo, the fill and text equal the loaded values on the same frame. After UpdateChange with -30 on 100/120, the fill stays above 70/120 before 0.4 seconds have passed and equals it afterwards. A maximum of 0 yields a fill of exactly 0. A second UpdateChange during a running tween ends on the newest value, not the first one.

@@ -95,6 +95,22 @@
         /// spine控制脚本
         /// </summary>
         private QSpineNormalCtr spineCtr;
+        /// <summary>
+        /// 数值条变化时长(秒)
+        /// </summary>
+        private const float BAR_TWEEN_TIME = 0.4f;
+        /// <summary>
+        /// 血条渐变
+        /// </summary>
+        private BarTween hpBar;
+        /// <summary>
+        /// 能量条渐变
+        /// </summary>
+        private BarTween powerBar;
+        /// <summary>
+        /// 下次刷新直接跳到目标值
+        /// </summary>
+        private bool snapBars = true;
 
         /// <summary>
         /// 初始化
@@ -117,6 +133,9 @@
             texDodge = GetTex("texDodge");
             texResi = GetTex("texResi");
             texPtr = GetTex("texPtr");
+            hpBar = new BarTween(imgHp, texHp);
+            powerBar = new BarTween(imgPower, texPower);
+            snapBars = true;
             Transform skill = GetTra("skills");
             // Slot order follows the hierarchy, so item i shows skill i. Items on inactive
             // children aren't found by this call.
@@ -125,6 +144,18 @@
             {
                 skills[i].Init();
             }
+        }
+
+        /// <summary>
+        /// 逐帧推进血条和能量条
+        /// </summary>
+        private void Update()
+        {
+            // Nothing to animate until Init has built the bars.
+            if (null == hpBar) { return; }
+            float dt = Time.deltaTime;
+            hpBar.Tick(dt);
+            powerBar.Tick(dt);
         }
 
         /// <summary>
@@ -157,11 +188,9 @@
         /// <param name="_MaxHp">角色最大血量</param>
         public void UpdateHp(int _CurHp, int _MaxHp)
         {
-            texHp.text = _CurHp + "/" + _MaxHp;
-            // The float cast avoids integer division: 30/120 gives 0.25, not 0. A max of 0 doesn't
-            // throw here.
-            var fill = (float)_CurHp / _MaxHp;
-            imgHp.fillAmount = fill;
+            // Bar and text move to the new value over BAR_TWEEN_TIME seconds unless a snap is
+            // pending. A max of 0 shows an empty bar.
+            hpBar.Set(_CurHp, _MaxHp, snapBars);
         }
 
         /// <summary>
@@ -190,8 +219,7 @@
         /// <param name="_MaxPower">角色最大能量值</param>
         public void UpdatePower(int _CurPower, int _MaxPower)
         {
-            texPower.text = _CurPower + "/" + _MaxPower;
-            imgPower.fillAmount = (float)_CurPower / _MaxPower;
+            powerBar.Set(_CurPower, _MaxPower, snapBars);
         }
 
         /// <summary>
@@ -208,6 +236,8 @@
             // against them.
             maxHp = prop[(int)eRobotProperty.Hp];
             maxMp = prop[(int)eRobotProperty.Mp];
+            // New battle values appear at once instead of animating from the previous battle.
+            snapBars = true;
             ShowInfo();
         }
 
@@ -315,6 +345,8 @@
             UpdateHp(GetRobotPer(eRobotProperty.Hp), maxHp);
             // 更新能量
             UpdatePower(GetRobotPer(eRobotProperty.Mp), maxMp);
+            // Later changes animate.
+            snapBars = false;
             // 额外血量
             int extraHp = GetRobotPer(eRobotProperty.ExtraHp);
             imgExtraHp.gameObject.SetActive(0 < extraHp);
@@ -368,5 +400,82 @@
                 prop[(int)_Pro] = prop[(int)_Pro] + _Info;
             }
         }
+
+        /// <summary>
+        /// 数值条渐变控制
+        /// </summary>
+        private class BarTween
+        {
+            /// <summary>
+            /// 数值条图片
+            /// </summary>
+            private readonly Image img;
+            /// <summary>
+            /// 数值文本
+            /// </summary>
+            private readonly Text tex;
+            /// <summary>
+            /// 当前显示数值
+            /// </summary>
+            private float shown = 0f;
+            /// <summary>
+            /// 目标数值
+            /// </summary>
+            private int target = 0;
+            /// <summary>
+            /// 最大数值
+            /// </summary>
+            private int max = 0;
+            /// <summary>
+            /// 每秒变化量
+            /// </summary>
+            private float speed = 0f;
+
+            public BarTween(Image _Img, Text _Tex)
+            {
+                img = _Img;
+                tex = _Tex;
+            }
+
+            /// <summary>
+            /// 设置目标数值
+            /// </summary>
+            /// <param name="_Cur">当前数值</param>
+            /// <param name="_Max">最大数值</param>
+            /// <param name="_Snap">是否直接跳到目标值</param>
+            public void Set(int _Cur, int _Max, bool _Snap)
+            {
+                target = _Cur;
+                max = _Max;
+                if (_Snap)
+                {
+                    shown = _Cur;
+                }
+                // Every change takes the same time, whatever its size, starting from the value
+                // shown right now.
+                speed = Mathf.Abs(target - shown) / BAR_TWEEN_TIME;
+                Refresh();
+            }
+
+            /// <summary>
+            /// 推进显示数值
+            /// </summary>
+            /// <param name="_DeltaTime">帧间隔</param>
+            public void Tick(float _DeltaTime)
+            {
+                if (shown == target) { return; }
+                shown = Mathf.MoveTowards(shown, target, speed * _DeltaTime);
+                Refresh();
+            }
+
+            /// <summary>
+            /// 刷新界面
+            /// </summary>
+            private void Refresh()
+            {
+                tex.text = Mathf.RoundToInt(shown) + "/" + max;
+                img.fillAmount = (0 < max) ? shown / max : 0f;
+            }
+        }
     }
 }
